The PL/SQL rule for uncommented scripts accepts any comment at all. A package with one empty comment, a line of dashes or a bare "TODO" passes exactly like a documented one, so teams that want real documentation get no finding.

Let a rule user set how much actual text, in letters and digits, one comment must hold before it counts. Without that setting, results, description and serialized form must stay as they are today. With it, the rule's description should state the required amount, and the value should be serialized with the rule. Reset must keep it.

The rule decides whether a script is documented in CheckCommentExists. That method reads the Comment attribute of an item and returns true as soon as the value is not null. Its summary says so openly: even an empty comment is accepted, because only null counts as missing. The check therefore answers whether a comment node exists, and says nothing about whether anybody wrote something in it.

That is a reasonable default, but it is weak for a maintainability rule. Take a procedure whose only comment is "-----". The attribute is not null, the method returns true, and the procedure is not reported. The same happens with "-- TODO". Since one hit anywhere in the item tree is enough, a single ruler line inside a large package silences the finding for the whole package. Nothing in the rule lets a stricter team ask for more.

I want a threshold on the rule itself, so I add an int property, MinCommentLength, next to IsAlreadyProcessed. Its default is 0, and at 0 or below every non-null comment is sufficient, which is the present behaviour. I prefer this to simply rejecting blank comments for everyone, because that would add findings to projects that are clean today without anyone having asked for them. Treating negative values like 0 also means that the setter needs no validation and cannot throw.

The next question is what to measure. The plain length of the text is the obvious candidate, but it rewards the wrong thing: a ruler of eighty dashes would pass a minimum of ten. I also do not know from this code whether the attribute value includes the comment delimiters, and a length check would depend on that. Counting only characters for which char.IsLetterOrDigit is true avoids both problems. Dashes, asterisks, slashes and white space weigh nothing, and accented or non-Latin letters still count, so comments in other languages are treated fairly.

I apply the minimum to each comment separately instead of summing over the tree. A sum would let many tiny remarks add up to apparent documentation. It could also count the same text twice if the parser attaches one comment to both a parent and a child, which I would have to check first. Judging one comment at a time keeps the search a yes-or-no question, so it can still stop at the first comment that satisfies it.

With the minimum set to 10, the examples work out as follows. For "-----" the count is 0, so the comment is not sufficient, whereas the present condition accepts it. For "-- TODO" the count is 4, which also falls short. For "Recalculates open invoices" the tenth letter falls inside the first word, so the helper returns true there without reading the rest. With the minimum at 0, all three are accepted, just as they are by the null test alone.

An insufficient comment must not end the search. In the new condition such a comment makes the test false, so the method does not return at that point, and the search described in its summary carries on into the descendants. A package with a short remark at the top and a proper comment on an inner procedure therefore still passes. The summary currently promises that an empty comment is enough, so I reword it, and the header comment at the top of the file needs the same correction.

The helper takes a string, and I pass it commentText.ToString(). The attribute value is most likely a string already, in which case the call returns the same text and costs nothing. The null test stays in front of it, so a missing attribute is never dereferenced.

Once a minimum is set, the text "Uncommented scripts" becomes misleading, because the rule then reports scripts that do have a comment. Someone who opens such a finding and sees a comment in the source would take it for a false positive. The Description getter therefore returns a sentence that includes the required number when MinCommentLength is positive, and the existing text otherwise. If some other code uses the description as a key, it would notice the difference only with the option switched on, but that is worth checking.

Newtonsoft.Json is already imported here, and rules are probably serialized somewhere in the program. A plain new property could then appear in every saved rule with the value 0. I mark it with JsonProperty and DefaultValueHandling.Ignore, so it is written only when it is not 0. Output for rules that do not use the option gains no new member, a saved rule without the member leaves the property at 0, and a configured minimum survives a round trip. JsonIgnore would protect the format too, but it would lose the setting on every save.

The last interaction is with IsAlreadyProcessed. After a full scan Process sets it to true, and Reset puts it back to false. I considered clearing the flag whenever the minimum changes, but a second Process call would then append to a result list that may already hold the first scan's matches. It is safer to document that a new value takes effect after Reset. Reset itself leaves the minimum alone, since it is configuration and not scan state, and I state that in a summary on the method so nobody "completes" it later.

Tests should pin down the default first: with MinCommentLength at 0, an item with an empty comment is not reported, an item with no comment is, and the description is unchanged. With a minimum of 10, a comment holding exactly ten letters must pass and one holding nine must be reported, because the comparison is inclusive. Further cases are a dash ruler, a short parent comment with a sufficient one on a descendant, and two short comments that reach ten only together, which must still be reported. A serialization test should confirm that the member is absent at 0 and present at 10.

@@ -1,10 +1,11 @@
 /*
  * Reports PL/SQL services, triggers, procedure definitions, packages and functions that carry no
- * comment anywhere in their item tree. Process walks every non-null global declaration,
- * IsUncommentedScripts filters by type and source id, and CheckCommentExists searches the item and
- * its descendants for a Comment attribute. Each pass covers all declarations regardless of source,
- * so IsAlreadyProcessed stops later calls from adding the same matches again until Reset clears
- * it.
+ * sufficient comment anywhere in their item tree. By default any comment is sufficient;
+ * MinCommentLength sets how many letters and digits a single comment must hold. Process walks every
+ * non-null global declaration, IsUncommentedScripts filters by type and source id, and
+ * CheckCommentExists searches the item and its descendants for a Comment attribute that is
+ * sufficient. Each pass covers all declarations regardless of source, so IsAlreadyProcessed stops
+ * later calls from adding the same matches again until Reset clears it.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -22,6 +23,18 @@
         /// Reset clears it for the next run.
         /// </summary>
         public bool IsAlreadyProcessed { get; set; }
+
+        /// <summary>
+        /// Smallest number of letters and digits that a single comment must hold to count as
+        /// documentation. Punctuation and white space are not counted, so a line of dashes never
+        /// reaches a positive minimum. At 0, the default, or below, any comment counts, even an
+        /// empty one. A value changed after a scan takes effect once Reset has been called.
+        /// </summary>
+        /// <remarks>
+        /// Serialized only when it is not 0, so rules that do not use it keep their stored form.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MinCommentLength { get; set; }
 
         
         public VEPLSQLRule192()
@@ -55,6 +68,12 @@
         {
             get
             {
+                // With a minimum set, scripts that do have a comment can be reported too.
+                if (MinCommentLength > 0)
+                {
+                    return "Scripts without a comment of at least " + MinCommentLength + " letters or digits";
+                }
+
                 return "Uncommented scripts";
             }
         }
@@ -70,6 +89,10 @@
             IsAlreadyProcessed = true;
         }
 
+        /// <summary>
+        /// Lets the next Process call scan again. MinCommentLength is a setting, not scan state, so
+        /// it keeps its value.
+        /// </summary>
         public override void Reset()
         {
             IsAlreadyProcessed = false;
@@ -100,13 +123,14 @@
 
         /// <summary>
         /// Searches depth-first and returns true as soon as the item or any descendant has a
-        /// Comment attribute, even an empty one, because only null counts as missing. A leaf
-        /// without the attribute yields false.
+        /// Comment attribute that IsSufficientComment accepts. A comment that falls short does not
+        /// end the search, because a descendant may still have a sufficient one. A leaf without a
+        /// sufficient comment yields false.
         /// </summary>
         private bool CheckCommentExists(VEParserItemBase item)
         {
             var commentText = item.GetAttributeValue(VEAttributeType.Comment);
-            if (commentText != null)
+            if (commentText != null && IsSufficientComment(commentText.ToString()))
             {
                 return true;
             }
@@ -118,6 +142,34 @@
                     if (res)
                     {
                         return res;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one comment holds at least MinCommentLength letters and digits. Those are
+        /// counted instead of the text length, so that delimiters, ruler lines and padding have no
+        /// weight. Without a positive minimum every comment is sufficient.
+        /// </summary>
+        private bool IsSufficientComment(string commentText)
+        {
+            if (MinCommentLength <= 0)
+            {
+                return true;
+            }
+
+            var count = 0;
+            foreach (var character in commentText)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    count++;
+                    if (count >= MinCommentLength)
+                    {
+                        return true;
                     }
                 }
             }
